The test base class can only answer one message box per action. A command that reports twice leaves its second box open. The watchdog then closes it and fails the test as unanswered. Tests need a way to collect every message an action shows, in order.

Today `MessageOf` runs a trigger through `Modal`. That starts a 20 ms timer, and once the timer finds the first new visible form it stops itself, reads that form's `msgbox_text` and closes it. Any later box from the same trigger has nobody to answer it. It sits modal until the constructor's watchdog, on its 3000 ms interval, sees it on two ticks in a row. The watchdog then closes it and records its text in `m_Unanswered`, and `Dispose` fails. Say a command shows "A" and then "B". `MessageOf` returns "A", the test waits several seconds, and the run ends with "Unanswered: B". There is no way to assert on both texts.

Calling `MessageOf` twice in a row does not help, because the second call would need its own trigger. Changing `Modal` to keep answering would change what every existing caller gets, including `ChooseColour`, which expects exactly one dialog. So I add a separate protected helper that returns a list. It keeps its timer running for the whole trigger. On each tick it records and closes every new visible modal form it has not seen, in the order they appear. It returns once the trigger returns, and an empty list means no box showed.

The watchdog already reads a box's text, falling back to the form's caption when the `msgbox_text` field is absent. I move that reading into one private method that both the watchdog and the new helper use, so the two agree on what a message's text is. `MessageOf` stays as it is, so its current callers see no difference.

Edge cases:
- Only modal forms are closed, so a non-modal window the trigger opens, such as a search form, is left alone.
- Forms already open before the trigger are put into the seen set first.
- The set of open forms is copied before any form is closed, so closing does not disturb the enumeration.

A test should pin down that two successive boxes come back in order, and that the watchdog then records nothing.

@@ -68,8 +68,7 @@
                 HashSet<Form> modal = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
                 foreach (Form stuck in modal.Where(m_ModalAtLastTick.Contains))
                 {
-                    FieldInfo text = stuck.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    m_Unanswered.Add(text != null ? (string)text.GetValue(stuck) : stuck.Text);
+                    m_Unanswered.Add(TextOf(stuck));
                     stuck.Close();
                 }
                 m_ModalAtLastTick = modal;
@@ -215,6 +214,33 @@
             return text;
         }
 
+        /// <summary>The texts, in order, of every message box that trigger shows; each is closed as it shows.</summary>
+        protected static List<string> MessagesOf(Action trigger)
+        {
+            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            List<string> texts = new List<string>();
+            Timer timer = new Timer { Interval = 20 };
+            timer.Tick += delegate
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !seen.Contains(f) && f.Modal && f.Visible).ToList())
+                {
+                    seen.Add(box);
+                    texts.Add(TextOf(box));
+                    box.Close();
+                }
+            };
+            timer.Start();
+            try { trigger(); }
+            finally { timer.Dispose(); }
+            return texts;
+        }
+
+        private static string TextOf(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(box) : box.Text;
+        }
+
         /// <summary>
         /// Opens the search on one layer from the start and runs a where clause typed into it, on
         /// the first seam's points or, with layer 1, its areas.
